A talk can list more than two speakers, but only the first two different ones ever get a portrait and name plate. When a third actor has a line, it plays on the right side under the previous right-hand actor's picture and name, so the player sees the wrong character speaking. Every line whose speaker has art in the mission data should show that speaker, including one who returns after being replaced. The first speaker should stay on the left. Talks with one or two actors must look as they do today. It is fine for `rightActorID` to change during a talk.

The staging has two sides and decides once who stands on them. `StartTalk` takes `whoSays[0]` as `leftActorID`, scans for the first different ID, stores it in `rightActorID` and stops. It then fills each side's sprites, name text, portrait offset and plate width from the `missionData` arrays, and that is the only place in these lines where the right side receives its art.

`UpdateTalk` reduces the speaker of each line to a yes or no: does the ID equal `leftActorID`? If not, the line goes to the right branch, which reveals the right portrait, tints it white and pops the name plate. Nothing there asks whether the speaker is actually the actor in `rightActorID`. The comment above the method admits this, saying that even a third actor plays on the right with its current sprites.

Take `whoSays` of {0, 1, 2, 1} with names Mara, Captain and Bandit. Today the left is 0 and the right is 1. At `talkStep` 2 the comparison is 2 against 0, so `leftActorTalk` stays false and the right branch runs with the Captain's portrait and plate still in place. The Bandit's text appears under the Captain's name. The text is right and the picture is wrong, which is worse than having no portrait, because the dialogue then says something false about who is speaking.

With the change, step 2 sees that speaker 2 is neither the left actor nor the one in `rightActorID`. The right side is refilled with the Bandit's art and name, and `rightActorID` becomes 2. At step 3 the speaker is 1, which again differs from `rightActorID`, so the Captain returns. Each line shows its own speaker, and actor 0 stays on the left throughout.

I considered giving a newcomer whichever side did not speak last, so that the two most recent speakers always face each other. In the same example the Bandit would take Mara's place on the left, and the character who opens the talk could wander from side to side. Keeping the first speaker on the left and letting the right side change hands leaves every line on the side where it already plays, so existing mission data needs no re-authoring. The cost is that two non-left actors talking to each other will swap on every line, which I accept.

A third portrait slot is the other obvious route, but it would need new objects and references in the scene as well as a layout decision. The two existing sides are enough to show the current speaker correctly, so I keep the panel as it is.

Refilling a side in the middle of a talk needs the same work that `StartTalk` does inline, and that work is written out twice, once for the left and once for the right. A third copy would be a poor way to add this. I move it into one method that takes the side and the actor ID, and both `StartTalk` blocks and the right branch call it. The handling of -1 stays in `StartTalk`, where the empty side's portrait is hidden.

The shared method has to keep the details of the two blocks. A `forceClip` flag past the end of its array counts as unset, so the masked portrait is used. An offset is added to the stored default position and never to the current one. That matters more now, because one side may be set up several times within a talk and offsets must not pile up. The plate is still 80 high and `preferredWidth` plus 250 wide, measured after the new name is set, so a long name following a short one gets a plate of its own size.

Animation is the subtle part. The right portrait currently pops from zero only when its object is inactive. A swap finds it already active, so the sprite would simply flick to another face. I treat a change of actor as another reason to pop. Before that I complete any scale tween still running on the portrait object, because a player pressing quickly can reach the newcomer while the previous pop is unfinished, and two tweens would then drive the same scale.

The name plate needs the same treatment. If the previous line was also on the right, its scale is already one after `DOComplete`, and the existing test against `Vector3.one` would skip the pop. Adding the change of actor to that condition makes the new name arrive with its portrait. If the left actor spoke in between, the plate has shrunk or is shrinking, and the present condition already pops it. Colour needs nothing new: the branch already tweens the right portrait to white.

Some speaker IDs have no art. The field comment uses -1 for no actor, and a list such as {0, 1, -1} plays its last line today on the right with actor 1 still showing. Indexing the arrays with -1 would throw, turning a line that works into a broken talk. So a swap happens only when the ID lies inside `actors`, `backgrounds` and `actorNames`. For {0, 1, -1} the check fails, `rightActorID` stays 1 and the line looks as it does now. An ID past the end of those arrays is handled the same way.

For one or two actors the new condition never fires. With {0, 1, 0} the right side is set to 1 up front, and when 1 speaks it equals `rightActorID`, so the portrait pops only on its first appearance. With a single actor every line matches `leftActorID`. The mission scene code starts talks for all three modes, and the tests read `talkText` and step with `ContinueButton`; neither the signature of `StartTalk` nor the text chosen for a line changes.

The one visible difference for other code is that `rightActorID`, a public field, now follows the actor on the right during a talk instead of holding its starting value. I think that is the honest meaning of the field, and its comment should say so. Anything that reads it mid-talk should probably want the current actor, though that is worth a quick check. The comments that describe a third actor borrowing the current sprites, or a pop only on first speech, also have to be put right.

A test should run a pre-mission talk with speakers {0, 1, 2, 1} and, after each step, check the right portrait's sprite, the text on the right name plate and `rightActorID`, expecting 1, then 2, then 1, with `leftActorID` at 0 all along. A second case should end with speaker -1 and confirm that the line still shows its text and leaves the right actor alone. A third should give two right-hand actors different offsets and confirm that returning to the first restores its exact position.

@@ -2,7 +2,9 @@
  * Runs the scripted dialogue shown before a mission and after a win or loss, with one speaker
  * portrait on each side of a dialog panel. StartTalk checks that the mission has lines for the
  * mode, picks the left and right actors, sets up their portraits and name plates, and shows the
- * first line through UpdateTalk. ContinueButton moves talkStep forward and either shows the next
+ * first line through UpdateTalk. The left actor stays for the whole talk; the right side is handed
+ * to whichever other actor speaks, so a talk can have more than two speakers.
+ * ContinueButton moves talkStep forward and either shows the next
  * line or fades out into CloseTalk. Every exit, including the early ones in StartTalk and
  * SkipTalk, ends in CloseTalk. CloseTalk restores camera control, sends TALK_COMPLETE to notifyFSM
  * and deactivates the object.
@@ -40,6 +42,10 @@
 	/// Index into the missionData actor arrays for the side, or -1 when no actor is on that side.
 	/// </summary>
 	public int leftActorID;
+	/// <summary>
+	/// Same kind of index for the right side. It changes during a talk when another actor takes
+	/// over that side.
+	/// </summary>
 	public int rightActorID;
 	public TextMeshProUGUI talkText;
 	public GameObject leftHeroName;
@@ -222,7 +228,8 @@
 
 		// The first speaker goes left, and the first later speaker with a different ID goes right.
 		// Example: whoSays {2, 2, 5, 2} gives left 2 and right 5. If everyone listed is the same
-		// actor, right stays -1 and the right portrait is hidden.
+		// actor, right stays -1 and the right portrait is hidden. Any further actors take over the
+		// right side in UpdateTalk when their lines come up.
 		if (whoSays.Length > 0)
 		{
 			leftActorID = whoSays[0];
@@ -242,38 +249,7 @@
 		//display left mission portrait
 		if(leftActorID != -1)
 		{
-			leftPortrait.sprite = missionData.actors[leftActorID];
-			leftBackground.sprite = missionData.backgrounds[leftActorID];
-			leftClippedForeground.sprite = missionData.actors[leftActorID];
-			// forceClip may be shorter than actors; IDs past its end use the masked portrait. When
-			// the flag is set, the clipped foreground replaces the mask.
-			if (missionData.forceClip.Length > leftActorID && missionData.forceClip[leftActorID])
-			{
-				leftClippedForeground.gameObject.SetActive(true);
-				leftPortraitMask.SetActive(false);
-			}
-			else
-			{
-				leftClippedForeground.gameObject.SetActive(false);
-				leftPortraitMask.SetActive(true);
-			}
-			leftHeroNameText.text = missionData.actorNames[leftActorID];
-			//set hero portrait offset
-			if(missionData.portraitOffsets.Length > leftActorID)
-			{
-				leftPortrait.rectTransform.anchoredPosition = leftPortraitDefaultPos + missionData.portraitOffsets[leftActorID];
-			} else
-			{
-				leftPortrait.rectTransform.anchoredPosition = leftPortraitDefaultPos;
-			}
-			// Forces a text mesh update so preferredWidth reflects the new name. The plate is then
-			// sized to that width plus 250 and a fixed height of 80.
-			leftHeroNameText.ForceMeshUpdate();
-			RectTransform nameRT = (RectTransform)leftHeroName.transform;
-			Vector2 nameSize = Vector2.zero;
-			nameSize.y = 80;
-			nameSize.x = leftHeroNameText.preferredWidth + 250;
-			nameRT.sizeDelta = nameSize;
+			SetupActor(true, leftActorID);
 		}
 		else
 		{
@@ -283,35 +259,7 @@
 		//display right mission portrait
 		if (rightActorID != -1)
 		{
-			rightPortrait.sprite = missionData.actors[rightActorID];
-			rightClippedForeground.sprite = missionData.actors[rightActorID];
-			rightBackground.sprite = missionData.backgrounds[rightActorID];
-			rightHeroNameText.text = missionData.actorNames[rightActorID];
-			if (missionData.forceClip.Length > rightActorID && missionData.forceClip[rightActorID])
-			{
-				rightClippedForeground.gameObject.SetActive(true);
-				rightPortraitMask.SetActive(false);
-			}
-			else
-			{
-				rightClippedForeground.gameObject.SetActive(false);
-				rightPortraitMask.SetActive(true);
-			}
-			//set hero portrait offset
-			if (missionData.portraitOffsets.Length > rightActorID)
-			{
-				rightPortrait.rectTransform.anchoredPosition = rightPortraitDefaultPos + missionData.portraitOffsets[rightActorID];
-			}
-			else
-			{
-				rightPortrait.rectTransform.anchoredPosition = rightPortraitDefaultPos;
-			}
-			rightHeroNameText.ForceMeshUpdate();
-			RectTransform nameRT = (RectTransform)rightHeroName.transform;
-			Vector2 nameSize = Vector2.zero;
-			nameSize.y = 80;
-			nameSize.x = rightHeroNameText.preferredWidth + 250;
-			nameRT.sizeDelta = nameSize;
+			SetupActor(false, rightActorID);
 		}
 		else
 		{
@@ -326,14 +274,69 @@
 
 
 	/// <summary>
+	/// Fills one side of the panel with an actor's sprites, portrait offset and name plate. It does
+	/// not show or animate the side. actorID must be a valid index into the actor arrays.
+	/// </summary>
+	private void SetupActor(bool leftSide, int actorID)
+	{
+		Image portrait = leftSide ? leftPortrait : rightPortrait;
+		Image background = leftSide ? leftBackground : rightBackground;
+		Image clippedForeground = leftSide ? leftClippedForeground : rightClippedForeground;
+		GameObject portraitMask = leftSide ? leftPortraitMask : rightPortraitMask;
+		GameObject heroName = leftSide ? leftHeroName : rightHeroName;
+		TextMeshProUGUI heroNameText = leftSide ? leftHeroNameText : rightHeroNameText;
+		Vector2 defaultPos = leftSide ? leftPortraitDefaultPos : rightPortraitDefaultPos;
+
+		portrait.sprite = missionData.actors[actorID];
+		background.sprite = missionData.backgrounds[actorID];
+		clippedForeground.sprite = missionData.actors[actorID];
+		// forceClip may be shorter than actors; IDs past its end use the masked portrait. When
+		// the flag is set, the clipped foreground replaces the mask.
+		bool clip = missionData.forceClip.Length > actorID && missionData.forceClip[actorID];
+		clippedForeground.gameObject.SetActive(clip);
+		portraitMask.SetActive(!clip);
+		//set hero portrait offset
+		if (missionData.portraitOffsets.Length > actorID)
+		{
+			portrait.rectTransform.anchoredPosition = defaultPos + missionData.portraitOffsets[actorID];
+		}
+		else
+		{
+			portrait.rectTransform.anchoredPosition = defaultPos;
+		}
+		heroNameText.text = missionData.actorNames[actorID];
+		// Forces a text mesh update so preferredWidth reflects the new name. The plate is then
+		// sized to that width plus 250 and a fixed height of 80.
+		heroNameText.ForceMeshUpdate();
+		RectTransform nameRT = (RectTransform)heroName.transform;
+		Vector2 nameSize = Vector2.zero;
+		nameSize.y = 80;
+		nameSize.x = heroNameText.preferredWidth + 250;
+		nameRT.sizeDelta = nameSize;
+	}
+
+	/// <summary>
+	/// True when the mission has a portrait, a background and a name for the ID. It is false for
+	/// -1, which stands for no actor.
+	/// </summary>
+	private bool HasActor(int actorID)
+	{
+		return actorID >= 0
+			&& actorID < missionData.actors.Length
+			&& actorID < missionData.backgrounds.Length
+			&& actorID < missionData.actorNames.Length;
+	}
+
+	/// <summary>
 	/// Shows line talkStep for the current mode and stages the speaker. A line whose speaker ID
-	/// equals leftActorID plays on the left; any other ID, even a third actor, plays on the right
-	/// side with its current sprites. The speaker is tinted white and the other visible portrait is
-	/// dimmed.
+	/// equals leftActorID plays on the left; any other ID plays on the right. A speaker who is not
+	/// yet on the right takes that side over, unless the mission has no art for the ID, in which
+	/// case the side keeps its current actor. The speaker is tinted white and the other visible
+	/// portrait is dimmed.
 	/// </summary>
 	void UpdateTalk()
 	{
-		bool leftActorTalk = false;
+		int speakerID = -1;
 		// Checks talks for pre-mission mode only; StartTalk already closes when win or loss
 		// lines are empty.
 		if (mode == Modes.PRE_MISSION && missionData.talks.Length == 0)
@@ -346,36 +349,29 @@
 		switch (mode)
 		{
 			case Modes.PRE_MISSION:
-				if (missionData.whoSays[talkStep] == leftActorID)
-				{
-					leftActorTalk = true;
-				}
+				speakerID = missionData.whoSays[talkStep];
 				talkText.text = missionData.talks[talkStep];
 
 				break;
 			case Modes.MISSION_WON:
-				if (missionData.whoSaysWin[talkStep] == leftActorID)
-				{
-					leftActorTalk = true;
-				}
+				speakerID = missionData.whoSaysWin[talkStep];
 				talkText.text = missionData.winTalks[talkStep];
 				break;
 			case Modes.MISSION_LOST:
-				if (missionData.whoSaysLoss[talkStep] == leftActorID)
-				{
-					leftActorTalk = true;
-				}
+				speakerID = missionData.whoSaysLoss[talkStep];
 				talkText.text = missionData.lossTalks[talkStep];
 
 				break;
 		}
+		bool leftActorTalk = speakerID == leftActorID;
 
 		//dim portrait based on talk
 		typewriter.Reset();
 
 		if (leftActorTalk)
 		{
-			// A side's portrait pops in from zero scale only the first time it speaks.
+			// The left actor never changes during a talk, so this portrait pops in from zero scale
+			// only the first time it speaks.
 			if(leftPortraitObj.activeInHierarchy == false)
 			{
 				leftPortraitObj.SetActive(true);
@@ -406,7 +402,18 @@
 		}
 		else
 		{
-			if (rightPortraitObj.activeInHierarchy == false)
+			bool actorChanged = speakerID != rightActorID && HasActor(speakerID);
+			if (actorChanged)
+			{
+				rightActorID = speakerID;
+				// Ends a pop-in that is still running, so that two scale tweens never drive the
+				// portrait at once.
+				rightPortraitObj.transform.DOComplete();
+				SetupActor(false, rightActorID);
+			}
+			// The right portrait pops in the first time the side speaks and again whenever another
+			// actor takes it over.
+			if (rightPortraitObj.activeInHierarchy == false || actorChanged)
 			{
 				rightPortraitObj.SetActive(true);
 				rightPortrait.gameObject.SetActive(true);
@@ -420,7 +427,8 @@
 			rightPortrait.DOColor(Color.white, 0.5f);
 			rightHeroName.SetActive(true);
 			rightHeroName.transform.DOComplete();
-			if (rightHeroName.transform.localScale != Vector3.one)
+			// A new actor's name pops in even when the plate is already at full size.
+			if (actorChanged || rightHeroName.transform.localScale != Vector3.one)
 			{
 				rightHeroName.transform.localScale = Vector3.zero;
 				rightHeroName.transform.DOScale(1, 0.35f);
